Every boolean preference (fec, autoconnect, wifi_guard, game_priority) and every optional string preference (last_host, imported_routing, active_server) spells out its own lock, lookup and fallback, or its own remove-on-null logic. Adding a preference means copying one of these blocks by hand, and a slip such as a missed lock or a wrong key is easy to make. Each kind of access should live in one place, with every property still reading and writing exactly what it does today.

Today each boolean property has its own getter that takes `_lock` and returns `JsonFile.Bool(_json, key) ?? default`, and its own setter that takes `_lock` and assigns `_json[key] = value`. Four properties repeat this pattern, and only the key and the default differ. The nullable string properties `LastHost`, `ImportedRouting` and `ActiveServer` do the same thing. Each getter locks and calls `JsonFile.Str`, and each setter locks and either removes the key on null or stores the string. The setter body `if (value is null) _json.Remove(...); else _json[...] = value;` is written three times with three different keys. The duplication is the problem. Each copy carries its own lock statement and key literal, so a new preference can easily come in without the lock, or with a getter key that does not match the setter key.

I want two small private pairs of helpers. `GetBool`/`SetBool` take the key (and the fallback for reading). `GetStr`/`SetStr` take the key and remove it when the value is null. Each helper takes `_lock` itself, so the properties become one-line expression bodies that name only the key and the default. The header comment, which says every property reads or writes under `_lock`, stays true. `ImportedRouting` keeps its validation in the property: it reads through `GetStr` and then filters to "all" or "game". `Mode`, `InstallId` and `LastPing` do their own checking or multi-step work, which has to stay atomic under one lock. `InstallId` reads and then writes in a single locked block. I leave those three alone rather than force them into a helper that does not fit.

Another option is one generic getter/setter over `JsonNode`. But the two kinds differ in behaviour: bools never remove their key, and strings remove on null. Two typed pairs keep that difference visible and avoid casts. The helpers sit next to the properties that use them, not near the constructor, so each group reads as a unit.

Behaviour has to stay identical. The fallbacks stay `true` for `Fec`, `WifiGuard` and `GamePriority` and `false` for `Autoconnect`. The keys are unchanged, so saved files still load the same way. Setting a string to null still removes the key instead of storing a JSON null. The stored format does not change, because the same `JsonNode` conversions from `bool` and `string` are used. Callers such as the autoconnect toggle, `Prefs.ActiveServer = null` and the routing import compile unchanged, because the property names and types stay the same. A test should pin this down. It should check the defaults for a fresh object, and that a value written and then saved reads back through a new `Prefs`. It should also check that after `ActiveServer = null` and a save, no `active_server` key is left.

Examples. When the file has no "fec" key, `Fec` returns `true` both now and after the change, because `GetBool("fec", true)` applies the same `?? true`. When the file stores "imported_routing": "other", the present getter returns null, and the new getter also returns null, since `GetStr` yields "other" and the `is "all" or "game"` filter still rejects it. `LastHost = null` removes "last_host" in both versions.

@@ -40,30 +40,34 @@
         set { lock (_lock) _json["mode"] = Modes.Contains(value) ? value : "awg"; }
     }
 
+    private bool GetBool(string key, bool fallback) { lock (_lock) return JsonFile.Bool(_json, key) ?? fallback; }
+
+    private void SetBool(string key, bool value) { lock (_lock) _json[key] = value; }
+
     public bool Fec
     {
         // Fec, WifiGuard and GamePriority read as true when unset, while Autoconnect reads as
         // false.
-        get { lock (_lock) return JsonFile.Bool(_json, "fec") ?? true; }
-        set { lock (_lock) _json["fec"] = value; }
+        get => GetBool("fec", true);
+        set => SetBool("fec", value);
     }
 
     public bool Autoconnect
     {
-        get { lock (_lock) return JsonFile.Bool(_json, "autoconnect") ?? false; }
-        set { lock (_lock) _json["autoconnect"] = value; }
+        get => GetBool("autoconnect", false);
+        set => SetBool("autoconnect", value);
     }
 
     public bool WifiGuard
     {
-        get { lock (_lock) return JsonFile.Bool(_json, "wifi_guard") ?? true; }
-        set { lock (_lock) _json["wifi_guard"] = value; }
+        get => GetBool("wifi_guard", true);
+        set => SetBool("wifi_guard", value);
     }
 
     public bool GamePriority
     {
-        get { lock (_lock) return JsonFile.Bool(_json, "game_priority") ?? true; }
-        set { lock (_lock) _json["game_priority"] = value; }
+        get => GetBool("game_priority", true);
+        set => SetBool("game_priority", value);
     }
 
     /// <summary>Random per-install id, created on first read when none is stored.</summary>
@@ -85,25 +89,33 @@
         }
     }
 
+    private string? GetStr(string key) { lock (_lock) return JsonFile.Str(_json, key); }
+
+    /// <summary>Stores <paramref name="value"/> under <paramref name="key"/>, removing the key when null.</summary>
+    private void SetStr(string key, string? value)
+    {
+        lock (_lock) { if (value is null) _json.Remove(key); else _json[key] = value; }
+    }
+
     public string? LastHost
     {
-        get { lock (_lock) return JsonFile.Str(_json, "last_host"); }
-        set { lock (_lock) { if (value is null) _json.Remove("last_host"); else _json["last_host"] = value; } }
+        get => GetStr("last_host");
+        set => SetStr("last_host", value);
     }
 
     /// <summary>Last routing-filter state imported from a config ("all" / "game").</summary>
     public string? ImportedRouting
     {
         // Any value other than "all" or "game" reads back as null.
-        get { lock (_lock) { var r = JsonFile.Str(_json, "imported_routing"); return r is "all" or "game" ? r : null; } }
-        set { lock (_lock) { if (value is null) _json.Remove("imported_routing"); else _json["imported_routing"] = value; } }
+        get { var r = GetStr("imported_routing"); return r is "all" or "game" ? r : null; }
+        set => SetStr("imported_routing", value);
     }
 
     /// <summary>Host name of the selected server; null when none is set.</summary>
     public string? ActiveServer
     {
-        get { lock (_lock) return JsonFile.Str(_json, "active_server"); }
-        set { lock (_lock) { if (value is null) _json.Remove("active_server"); else _json["active_server"] = value; } }
+        get => GetStr("active_server");
+        set => SetStr("active_server", value);
     }
 
     public PingResult? LastPing
